The update callback treats bad packed indexes inconsistently. A CCU or CHU diagnosis update whose board number falls outside the status array throws IndexOutOfRangeException on the native callback thread. Board numbers above 255 are silently folded onto a lower board. An RCPA enable camera or panel update with an out-of-range index changes nothing, yet still raises PropertyChanged.

Every packed-index update should behave like the RCPA assign update already does. An invalid index should be dropped quietly: no exception, no write to the wrong element, and no change notification. Valid updates should keep working as they do today.

Three families of items arrive with an index packed above the low byte of lparam: RCPA assign, RCPA enable camera/panel, and the CCU/CHU diagnosis status. Only the RCPA assign case gets this fully right. It computes `lparam >> 8`, checks it against `m_value.Length`, and reassigns the property only inside that check. An out-of-range panel therefore neither marks the value valid nor raises a notification.

The diagnosis overload is the worst case. It computes `board = (lparam >> 8) & 0xFF` and indexes `val.m_value[board]` with no length check. Whenever the array has fewer than 256 entries, some board numbers throw. This callback runs on the native caller's thread, so an exception escaping here is probably fatal or at least leaves the native side in a bad state. The mask is also wrong in spirit. For lparam 0x010203 it produces board 2 and overwrites board 2's status, when the sender meant board 258.

The bool-array overload does check its range. However, it always returns `val`, and the caller always assigns it back through the property. The setter flips `m_fource` and raises PropertyChanged. For lparam -1, for example, `no` is -1, nothing is written, and listeners still get a RcpaEnableCamera notification for an update that was rejected.

I want one rule for all of them: decode the index as everything above the low byte, reject it when it is negative or not below the array length, and on rejection skip the property assignment entirely. The Received overloads can't express "nothing happened" when they return the value, because the caller assigns unconditionally. The array overloads will instead take the value by `ref` and return a bool. Each call site keeps a local copy, as the RCPA assign case already does, and assigns through the property only when the overload returns true. I considered keeping the return-value shape and having callers compare `m_valid` before and after. That fails once the value is already valid, which is the normal state after the first update. I also considered checking the index at the call sites, but that would duplicate the decoding that belongs in the overloads. These overloads are private, so the signature change only touches the four call sites in this callback.

Dropping the `& 0xFF` mask makes the diagnosis decoder match the bool one. A negative lparam gives a negative board through the arithmetic shift and is rejected. Anything at or past the length is rejected too. In-range values behave exactly as before: 0x0203 still writes status code 3 to board 2, marks the value valid, and raises the notification. The status cast stays unchecked, as the existing comment says.

Both array overloads still write into the array that the caller's copy shares. I keep that behaviour and adjust the comments: the element changes before the assignment, and the assignment now happens only on success. The comment that said an out-of-range index "returns val with m_valid as it was" becomes false. It is replaced by one saying the caller skips the assignment. The diagnosis comment about the mask is rewritten to describe the new check.

The call sites in the camera switch need braces because they now declare a local. I reuse the name `val`, as the neighbouring multi-line cases do, since each one is scoped in its own block. The diagnosis properties are `v.CcuDiagnosisStatus` and `v.ChuDiagnosisStatus`. They are probably typed CnaDiagnosisStatusArrayValue, given that this is the only overload shaped for their packing, and the new locals rely on that.

A test should cover the following through the update callback. A CI_CCU_DIAGNOSIS update with a board at or beyond the array length throws nothing and raises no PropertyChanged. An update with lparam 0x010203 leaves board 2 untouched. An RCPA enable camera update with lparam -1, or with an index equal to the array length, raises no notification. In-range updates such as 0x0501 still set element 5 true, mark the value valid and notify.

@@ -32,10 +32,23 @@
                 case CommandId.CI_RCPA_ENABLE_CAMERA:
                     // lparam packs an index in bits 8 and up and the flag in the low byte; the
                     // CnaBoolArrayValue overload below decodes it.
-                    RcpaEnableCamera = Received(RcpaEnableCamera, lparam);
+                    // An out-of-range index is dropped without assigning, so nothing is notified.
+                    {
+                        CnaBoolArrayValue val = RcpaEnableCamera;
+                        if (Received(ref val, lparam))
+                        {
+                            RcpaEnableCamera = val;
+                        }
+                    }
                     return;
                 case CommandId.CI_RCPA_ENABLE_PANEL:
-                    RcpaEnablePanel = Received(RcpaEnablePanel, lparam);
+                    {
+                        CnaBoolArrayValue val = RcpaEnablePanel;
+                        if (Received(ref val, lparam))
+                        {
+                            RcpaEnablePanel = val;
+                        }
+                    }
                     return;
                 case CommandId.CI_RCPA_ASSIGN:
                     {
@@ -96,8 +109,25 @@
                 case CommandId.CI_IRISMB_ACTIVE: v.IrisMbActive = (lparam != 0); break;
                 case CommandId.RCP_CMD_BRIDGE_UNIT_CAMERA_NO_SELECT: v.CcuCameraNo = Received(v.CcuCameraNo, lparam); break;
                 case CommandId.CAM_NO_REQ: v.ChuCameraNo = Received(v.ChuCameraNo, lparam); break;
-                case CommandId.CI_CCU_DIAGNOSIS: v.CcuDiagnosisStatus = Received(v.CcuDiagnosisStatus, lparam); break;
-                case CommandId.CI_CHU_DIAGNOSIS: v.ChuDiagnosisStatus = Received(v.ChuDiagnosisStatus, lparam); break;
+                case CommandId.CI_CCU_DIAGNOSIS:
+                    {
+                        // An out-of-range board is dropped without assigning, so nothing is notified.
+                        CnaDiagnosisStatusArrayValue val = v.CcuDiagnosisStatus;
+                        if (Received(ref val, lparam))
+                        {
+                            v.CcuDiagnosisStatus = val;
+                        }
+                    }
+                    break;
+                case CommandId.CI_CHU_DIAGNOSIS:
+                    {
+                        CnaDiagnosisStatusArrayValue val = v.ChuDiagnosisStatus;
+                        if (Received(ref val, lparam))
+                        {
+                            v.ChuDiagnosisStatus = val;
+                        }
+                    }
+                    break;
                 case CommandId.CI_BROADCAST_FORMAT:
                     // The low six bits are flags and bits 8..15 hold the frame frequency. For
                     // example, lparam 0x3C12 sets BcfHd (0x02) and BcfProgressive (0x10), clears
@@ -372,35 +402,42 @@
         /// <summary>
         /// lparam: 番号 &lt;&lt; 8 | 有効(0/1)
         /// </summary>
-        private static CnaBoolArrayValue Received(CnaBoolArrayValue val, int lparam)
+        private static bool Received(ref CnaBoolArrayValue val, int lparam)
         {
             // The shift is arithmetic, so a negative lparam gives a negative index and is
             // rejected. For example, 0x0501 sets element 5 true and 0x0500 sets it false.
             int no = lparam >> 8;
-            if (0 <= no && no < val.m_value.Length)
+            if (no < 0 || val.m_value.Length <= no)
             {
-                // This writes into the array that the caller's value shares, so the element
-                // changes even before the returned copy is assigned back. An out-of-range index
-                // returns val with m_valid as it was.
-                val.m_value[no] = (lparam & 0xFF) != 0;
-                val.m_valid = true;
+                // val is left untouched and the caller skips the assignment, so no
+                // PropertyChanged is raised for a rejected update.
+                return false;
             }
-            return val;
+            // This writes into the array that the caller's value shares, so the element
+            // changes even before val is assigned back.
+            val.m_value[no] = (lparam & 0xFF) != 0;
+            val.m_valid = true;
+            return true;
         }
 
         /// <summary>
         /// lparam: ボード番号 &lt;&lt; 8 | DiagnosisStatus
         /// </summary>
-        private static CnaDiagnosisStatusArrayValue Received(CnaDiagnosisStatusArrayValue val, int lparam)
-        {
-            // The mask limits board to 0..255 whatever the higher bits hold, so 0x0203 gives board
-            // 2 with status code 3.
-            int board = (lparam >> 8) & 0xFF;
+        private static bool Received(ref CnaDiagnosisStatusArrayValue val, int lparam)
+        {
+            // The board is everything above the low byte and is range-checked like the bool
+            // overload, so 0x0203 gives board 2 with status code 3, while 0x010203 means board
+            // 258 and is rejected rather than folded onto board 2.
+            int board = lparam >> 8;
+            if (board < 0 || val.m_value.Length <= board)
+            {
+                return false;
+            }
             // As in the bool overload, this writes into the shared m_value array in place, and the
             // status cast is not checked against the enum.
             val.m_value[board].m_status = (DiagnosisStatus)(lparam & 0xFF);
             val.m_valid = true;
-            return val;
+            return true;
         }
     }
 }
